Rerunning the seeding routines should be safe, and today it is not. Running the pickup-print-status column or payment-time field step again pushes that row further down the list. When one delete or insert fails in the batch that adds base data or the three export fields, every later row is skipped. Some timestamps are also written in the machine's regional format, which the database may misread. A reseeded row should keep its place, one logged failure should not stop the other rows and its log entry should name the row, and timestamps should read the same everywhere.

The seeding methods all work the same way: delete a lookup row by name, then insert it again. That leaves one copy however often they run, but one copy is not the same as the same result. Three things still depend on circumstances: where the row lands in the sort order, whether later rows get seeded after an earlier one fails, and how the timestamp text is read.

The drift comes from the order of the reads. updateBaseDate10031 takes max(sortIndex) over the DFH grid while the old row is still there, then inserts at num + 1. If the other columns stop at 14, the first run puts the new column at 15. The second run reads 15, which is the row's own value, and writes 16; the third writes 17. updateBaseDate10032 does the same with the payment-time field across the whole of bill_exportField.

The smallest fix would be to leave the row's own value out of the maximum. That stops the drift when the row is last, but if another column has since been added at 16, a rerun would still move ours from 15 to 17. It would also fail when the seeded row is the only one in the grid, because the maximum over nothing is null and the cast to int throws. I prefer to ask first whether the row exists and reuse its position, falling back to the maximum only when it does not.

So GetSeedSortIndex takes the table, the filter that identifies the row, and the existing maximum query. It counts matching rows with a non-null sortIndex. If there are any, it returns the highest sortIndex among them; otherwise it returns the maximum plus one. With the grid above, the first run finds no row and returns 14 + 1 = 15, and every later run finds the row and returns 15. With a later column at 16, it still returns 15.

The null condition matters. A row with no position would make the count positive and then hand a null to the int cast. Leaving such rows out sends them to the end, which is what the present maximum amounts to for them too. An empty table still throws from the cast on the fallback read, exactly as it does now, and I leave that alone because inventing a starting index is a separate decision.

The same filter string then serves the delete, so the row whose position is kept is by construction the row that gets replaced. The helper has to run before that delete, and its comment says so, since calling it afterwards would quietly send the row to the end again. For the payment-time field the filter keeps both the name and the code, as the delete does today.

The second weakness is the shared try block. InsertBaseData runs four statements in one try, so if the insert for 商品价格 fails, the ppcod码 column is neither deleted nor inserted. updateBaseDate10033 has three pairs in one try: a failure on 发货时间 means 店铺名称 and 付款方式 are never touched, and on a fresh database they are simply missing. Nothing in those rows depends on the others, so nothing justifies stopping.

I give each delete-and-insert pair its own try in ReplaceSeedRow, and SeedExportField builds the two statements for an export field. If the insert for 发货时间 throws, the error is logged and the other two fields still go in at 34 and 35. The alternative of repeating a try block for every pair inside each method would work, but it would triplicate the handling that already makes these methods long.

Once pairs fail independently, the fixed text 插入商品信息失败 cannot say which one failed. I keep it as the start of the message and append the row name, so the entry reads 插入商品信息失败：发货时间. One consequence is that an unreachable database now produces an entry per row where it produced a single one. That is noisier, but each entry is accurate.

The failures that reach the caller today should keep doing so. In updateBaseDate10031 the grid column work stays outside the try, and updateBaseDate10032 still catches nothing, because a caller probably uses the exception to know that the step did not finish. The bill_column pair at the end of updateBaseDate10031 is a single pair with nothing after it, so its own try and its message 数据库修改失败 are already right.

The third weakness is the timestamp. The raw inserts use DateTime.Now.ToString(), or concatenate the DateTime directly, and both follow the machine's culture. For 25 December 2014 at 17:30:32, a British setup writes 25/12/2014 17:30:32, which a database expecting month first rejects. For 3 April it writes 03/04/2014, which the same database accepts as 4 March. DeleteDataByTime already avoids this by formatting its cutoff with the invariant culture.

I move that format into ToSqlTime and use it in the purge and in every raw insert that carries client time, so the December example becomes 2014-12-25 17:30:32 whatever the regional settings. The purge cutoff text is unchanged. The ppcod码 insert keeps getdate(): it has no text to misread, and switching it to the client's clock would be a change nobody needs. The entity inserts pass a DateTime value and need nothing.

Some limits remain. A delete that succeeds followed by an insert that fails still leaves the row absent until the next run, and a row that updateBaseDate10031 or updateBaseDate10032 places will then go to the end, because there is no position left to keep. Also, since the payment-time field now stays put, it can share an index with one of the fixed values: if it was first placed at 33, 发货时间 is also at 33, where a rerun used to push it past the others. I accept that, since moving a row on every rerun is not a sensible way to resolve a tie.

Tests should pin the results across runs. Running updateBaseDate10031 twice on a grid whose maximum is 14 should leave one row at 15, and the same again after a column is added at 16; updateBaseDate10032 needs the equivalent. With a session that throws on the 发货时间 insert, the other two fields should exist and the log entry should name 发货时间. Finally, the insert text should be checked under a day-first culture and under one with a non-Gregorian calendar, where the invariant format makes the clearest difference.

@@ -3,7 +3,9 @@
  * DeleteDataWhichHasDel pair remove old rows or rows flagged with 1. GetLoginDomainName caches one
  * configuration value per instance, and the last-update-time methods pass straight through to
  * ToolServer.BaseData. The seeding methods delete a lookup row by name and then insert it again,
- * so running them more than once leaves one copy. GetUpdateSql does not touch data: it reads the
+ * so running them more than once leaves one copy. A row that is appended after the others keeps
+ * the place it already has when it is seeded again, and a seeding failure that is only logged
+ * does not stop the rows after it. GetUpdateSql does not touch data: it reads the
  * current maximum template ids into static fields and returns XML that holds a batch of insert
  * statements. Some methods catch and log exceptions and others let them propagate, as noted on
  * each.
@@ -43,7 +45,7 @@
             DateTime time = DateTime.Now.AddMonths(-3);
             // The DateTime is turned into text in a fixed, culture-independent format, so the
             // database reads it the same way on every machine.
-            string sql = "delete from bill_order where TradeTime < '" + time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            string sql = "delete from bill_order where TradeTime < '" + ToSqlTime(time) + "'";
             try
             {
                 base.Session.ExecuteNonQuery(sql);
@@ -104,6 +106,21 @@
                 this._loginDomainName = AppConfig.GetConfig("AppConfig", "Domain", "Login");
             }
             return this._loginDomainName;
+        }
+
+        /// <summary>
+        /// Returns the sortIndex for a row that is about to be seeded. A row that is already there
+        /// keeps its place; otherwise the row goes one past the maximum that maxSql reads. Call
+        /// this before the old row is deleted. Exceptions are not caught here.
+        /// </summary>
+        private int GetSeedSortIndex(string tableName, string rowFilter, string maxSql)
+        {
+            string existing = " from " + tableName + " where " + rowFilter + " and sortIndex is not null";
+            if (base.Session.ExecuteScalarToInt("select count(*)" + existing) > 0)
+            {
+                return (int) base.Session.ExecuteScalar("select max(sortIndex)" + existing);
+            }
+            return ((int) base.Session.ExecuteScalar(maxSql)) + 1;
         }
 
         /// <summary>
@@ -237,30 +254,52 @@
 
         /// <summary>
         /// Each insert is preceded by a delete of the same name, so a rerun leaves one row, with
-        /// sortIndex fixed at 32 for the price field. All four statements share one try block: if
-        /// the first insert fails, the ppcod column row is neither removed nor re-added, and the
-        /// error is only logged.
+        /// sortIndex fixed at 32 for the price field. The two rows are independent: if one fails,
+        /// the error is logged with its name and the other row is still seeded.
         /// </summary>
         public void InsertBaseData()
         {
-            string str3 = "delete from bill_exportField where fieldName ='商品价格'";
-            // The timestamp is written with the machine's current culture format.
-            string str4 = "insert into bill_exportField (fieldName,fieldCode,canExport,sortIndex,modifyTime) values('商品价格','price',1,32,'" + System.DateTime.Now.ToString() + "')";
-            string str5 = "delete from bill_column where columnName='ppcod码'";
-            // Takes its timestamp from the database server's getdate(), while the statement above
-            // uses the client's clock.
-            string str6 = "insert into bill_column(columnName,columnCode,modifyTime,width)values('ppcod码','ppcod',getdate(),0)";
+            this.SeedExportField("商品价格", "price", 32);
+            string deleteSql = "delete from bill_column where columnName='ppcod码'";
+            // Takes its timestamp from the database server's getdate(), while the export field
+            // above uses the client's clock.
+            string insertSql = "insert into bill_column(columnName,columnCode,modifyTime,width)values('ppcod码','ppcod',getdate(),0)";
+            this.ReplaceSeedRow("ppcod码", deleteSql, insertSql);
+        }
+
+        /// <summary>
+        /// Runs one delete-then-insert pair. A failure is logged with the row's name, not thrown,
+        /// so the caller can go on with its next row.
+        /// </summary>
+        private void ReplaceSeedRow(string rowName, string deleteSql, string insertSql)
+        {
             try
             {
-                base.Session.ExecuteNonQuery(str3);
-                base.Session.ExecuteNonQuery(str4);
-                base.Session.ExecuteNonQuery(str5);
-                base.Session.ExecuteNonQuery(str6);
+                base.Session.ExecuteNonQuery(deleteSql);
+                base.Session.ExecuteNonQuery(insertSql);
             }
             catch (System.Exception exception)
             {
-                Log.WriteLog("插入商品信息失败", exception);
-            }
+                Log.WriteLog("插入商品信息失败：" + rowName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the export field of the given name with an exportable one at a fixed sortIndex.
+        /// </summary>
+        private void SeedExportField(string fieldName, string fieldCode, int sortIndex)
+        {
+            string deleteSql = "delete from bill_exportField where fieldName ='" + fieldName + "'";
+            string insertSql = "insert into bill_exportField (fieldName,fieldCode,canExport,sortIndex,modifyTime) values('" + fieldName + "','" + fieldCode + "',1," + sortIndex + ",'" + ToSqlTime(System.DateTime.Now) + "')";
+            this.ReplaceSeedRow(fieldName, deleteSql, insertSql);
+        }
+
+        /// <summary>
+        /// Timestamp text for raw SQL, the same on every machine whatever its culture.
+        /// </summary>
+        private static string ToSqlTime(System.DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         public void UpdateLastUpdateTime(string tableName, System.DateTime lastUpdateTime)
@@ -286,29 +325,30 @@
         }
 
         /// <summary>
-        /// The new column goes one past the DFH grid's current highest sortIndex, so a maximum of
-        /// 14 gives 15. The maximum is read before the old row is deleted. On a rerun, that old row
-        /// can still be the maximum, so the column moves one place further down each time.
+        /// On the first run the new column goes one past the DFH grid's current highest sortIndex,
+        /// so a maximum of 14 gives 15. On a rerun it keeps the sortIndex of the old row, which is
+        /// read before that row is deleted.
         /// </summary>
         public void updateBaseDate10031()
         {
-            int num = (int) base.Session.ExecuteScalar("select max(sortIndex) from bill_gridColumn where gridCode = 'DFH' ");
+            string rowFilter = "gridCode = 'DFH' and columnName = '提货单打印状态'";
+            int sortIndex = this.GetSeedSortIndex("bill_gridColumn", rowFilter, "select max(sortIndex) from bill_gridColumn where gridCode = 'DFH' ");
             Bill_gridColumn column = new Bill_gridColumn {
                 Gridname = "待发货采购单列表",
                 Gridcode = "DFH",
                 Columnname = "提货单打印状态",
                 Columncode = "isBillOfLoadingPrinted",
-                Sortindex = num + 1,
+                Sortindex = sortIndex,
                 Modifytime = System.DateTime.Now
             };
             // The delete and insert of the grid column sit outside the try block, so a failure
             // here propagates to the caller and the bill_column pair below does not run.
-            base.Session.DeleteByWhere<Bill_gridColumn>("gridCode = 'DFH' and columnName = '提货单打印状态'", null);
+            base.Session.DeleteByWhere<Bill_gridColumn>(rowFilter, null);
             base.Session.Insert<Bill_gridColumn>(column);
             string sql = "delete from bill_column where columnName = '提货单打印状态'";
-            // Adds the same column to bill_column with width 100. The timestamp is the DateTime's
-            // current-culture text, and a failure in this pair is only logged.
-            string str2 = "insert into bill_column (columnName,columnCode,modifyTime,width)values('提货单打印状态','isBillOfLoadingPrinted','" + System.DateTime.Now + "',100)";
+            // Adds the same column to bill_column with width 100. A failure in this pair is only
+            // logged.
+            string str2 = "insert into bill_column (columnName,columnCode,modifyTime,width)values('提货单打印状态','isBillOfLoadingPrinted','" + ToSqlTime(System.DateTime.Now) + "',100)";
             try
             {
                 base.Session.ExecuteNonQuery(sql);
@@ -321,49 +361,35 @@
         }
 
         /// <summary>
-        /// Appends the export field after the highest sortIndex across all export fields, read
-        /// before the old copy is deleted. Nothing is caught, so a failure reaches the caller.
+        /// Appends the export field after the highest sortIndex across all export fields, or keeps
+        /// the place of an existing copy, read before that copy is deleted. Nothing is caught, so
+        /// a failure reaches the caller.
         /// </summary>
         public void updateBaseDate10032()
         {
-            int num = (int) base.Session.ExecuteScalar("select max(sortIndex) from bill_exportField ");
+            string rowFilter = "Fieldname = '付款时间' and Fieldcode = 'payTime'";
+            int sortIndex = this.GetSeedSortIndex("bill_exportField", rowFilter, "select max(sortIndex) from bill_exportField ");
             Bill_exportField field = new Bill_exportField {
                 Fieldname = "付款时间",
                 Fieldcode = "payTime",
                 Canexport = true,
-                Sortindex = num + 1,
+                Sortindex = sortIndex,
                 Modifytime = System.DateTime.Now
             };
-            base.Session.DeleteByWhere<Bill_exportField>("Fieldname = '付款时间' and Fieldcode = 'payTime'", null);
+            base.Session.DeleteByWhere<Bill_exportField>(rowFilter, null);
             base.Session.Insert<Bill_exportField>(field);
         }
 
         /// <summary>
         /// Replaces three export fields with fixed sortIndex values 33, 34 and 35, one
-        /// delete-then-insert pair each. Because they share one try block, a failure stops the
-        /// remaining pairs, and the fields after it may be missing.
+        /// delete-then-insert pair each. The pairs are independent: a failure is logged with the
+        /// field's name, and the fields after it are still seeded.
         /// </summary>
         public void updateBaseDate10033()
         {
-            string str = "delete from bill_exportField where fieldName ='发货时间'";
-            string str2 = "insert into bill_exportField (fieldName,fieldCode,canExport,sortIndex,modifyTime) values('发货时间','deliverytime',1,33,'" + System.DateTime.Now.ToString() + "')";
-            string str3 = "delete from bill_exportField where fieldName ='店铺名称'";
-            string str4 = "insert into bill_exportField (fieldName,fieldCode,canExport,sortIndex,modifyTime) values('店铺名称','shopName',1,34,'" + System.DateTime.Now.ToString() + "')";
-            string str5 = "delete from bill_exportField where fieldName ='付款方式'";
-            string str6 = "insert into bill_exportField (fieldName,fieldCode,canExport,sortIndex,modifyTime) values('付款方式','payacounttype',1,35,'" + System.DateTime.Now.ToString() + "')";
-            try
-            {
-                base.Session.ExecuteNonQuery(str);
-                base.Session.ExecuteNonQuery(str2);
-                base.Session.ExecuteNonQuery(str3);
-                base.Session.ExecuteNonQuery(str4);
-                base.Session.ExecuteNonQuery(str5);
-                base.Session.ExecuteNonQuery(str6);
-            }
-            catch (System.Exception exception)
-            {
-                Log.WriteLog("插入商品信息失败", exception);
-            }
+            this.SeedExportField("发货时间", "deliverytime", 33);
+            this.SeedExportField("店铺名称", "shopName", 34);
+            this.SeedExportField("付款方式", "payacounttype", 35);
         }
     }
 }
